When a report-builder report is loaded into a preview window that already shows another one, parts of the old report stay behind. Without a template for the requested id, the window keeps the previous report's title over a preview that has no document. With a template, the view is never sent back to the first page, and nothing makes sure the old pages are redrawn, although F5 prints the new report. Each load should fully replace the last: right title, fresh pages from page one, "Report Preview" as title when there is nothing to show. The replaced document should be released, also on close.

ShowTemplate is written as if it ran once per window. It stores the result of GetDocument in printDocument, hands the same object to printPreviewControl.Document, and sets Title only if the template is not null. For a freshly constructed form that is enough, because the constructor has already put "Report Preview" into Title and the preview control starts with no pages and at page zero. On a second call the same lines leave several things from the first call in place.

A second call is realistic. The repair list and the user list both open WindowManager.WindowInstances.ReportBuilderPreview and then call LoadControls on the form they get back. Since the window manager is keyed by instance and is told through WindowClosed when the form goes away, it probably returns the open form instead of building another. Whether the extra true argument from the repair list changes that still has to be checked, but LoadControls is public and should be safe to call twice in any case.

The title is the plainest fault. Suppose the first load shows a template whose ReportName is "Users", and the second load asks for an id that has no template. Today printDocument and the control's Document both take whatever GetDocument gives for a null template, which should be null, and the if around the assignment skips Title. The window then says "Users" over nothing. With the new lines Title becomes "Report Preview", the same text the constructor uses.

The second fault is in the control's own state. PrintPreviewControl keeps a StartPage and a set of rendered pages separately from its Document property. Nothing in ShowTemplate touches either. If the user has moved to StartPage 3 in a long report and a two-page report is loaded next, StartPage is still asked to be 3 for the new one. And since InvalidatePreview is the control's explicit way to discard rendered pages, relying on the Document assignment alone to do it depends on the framework version. In the bad case the window shows the old pages under the new title while F5 prints the new document, which is the worst mix for someone checking a report before printing. After the change StartPage is 0 and the rendered pages are discarded on every load.

I want the swap to live in one private method, ReplaceDocument, which sets the field, the control's document, the start page and the invalidation together. The field and the control must always refer to the same document, because one is printed and the other is viewed, so it makes sense that only one place can change them. Patching ShowTemplate with an else branch for the title would cure the first example and leave the page state alone.

Another way would be to have the window manager always build a new form. That reaches beyond this form, would probably change how windows behave for the other screens, and would still leave a public LoadControls that works only the first time. Recreating the preview control on each load would also clear its state, but it means repeating the docking and child order set up in the constructor for no gain over two calls on the existing control.

Order matters in ShowTemplate. GetDocument has to finish before anything on the form changes, because the query behind it can fail. That is already the effect of the present lines: if the call throws, printDocument, the control and Title keep their former values. I keep this, so a failed second load leaves the first report whole and the exception reaches the caller as before. I say so in the comment, since someone might later be tempted to clear the form first.

The replaced PrintDocument is a component that the form holds in its private field and currently just drops. Once a load really replaces the previous report, the old document has no further use here, so ReplaceDocument disposes it, and only after the control has been pointed at the new one. The last document needs the same treatment, so the FormClosed handler passes null to the same method before it calls WindowClosed. The notification to the window manager stays exactly as it is.

The first load should look the same as now: StartPage is 0 anyway, there are no rendered pages to discard and no previous document to dispose. A template with a null ReportName still puts that null into Title, as today; I do not want to mix a naming rule into this. The window caption in Text also remains "Report Preview" throughout, since it never follows the report. The comment on LoadControls should now say that an earlier report does not stay when the id has no template.

A test can drive ShowTemplate on one form. Loading a named template and then null should give Title "Report Preview" and a null document in the preview control. Loading two templates in turn, with StartPage raised in between, should give StartPage 0, the second ReportName as Title and the first document disposed, which its Disposed event reveals. A third case with a failing query should pin down that the earlier title and document survive.

@@ -26,13 +26,18 @@
     /// </summary>
     public class frmBuilderReportsPreview : BaseReportPreviewForm
     {
+        /// <summary>
+        /// The title while no report is shown.
+        /// </summary>
+        private const string DefaultTitle = "Report Preview";
+
         private readonly PrintPreviewControl printPreviewControl;
         private PrintDocument printDocument;
 
         public frmBuilderReportsPreview()
         {
-            Text = "Report Preview";
-            Title = "Report Preview";
+            Text = DefaultTitle;
+            Title = DefaultTitle;
             WindowState = FormWindowState.Maximized;
             KeyPreview = true;
             printPreviewControl = new PrintPreviewControl { Dock = DockStyle.Fill, UseAntiAlias = true };
@@ -43,11 +48,16 @@
                 if (e.KeyCode == Keys.F5)
                     Print();
             };
-            FormClosed += (s, e) => WindowManager.WindowClosed(WindowManager.WindowInstances.ReportBuilderPreview);
+            FormClosed += (s, e) =>
+            {
+                ReplaceDocument(null);
+                WindowManager.WindowClosed(WindowManager.WindowInstances.ReportBuilderPreview);
+            };
         }
 
         /// <summary>
-        /// Shows the template with the SystemDefinedId; nothing is shown when there is none.
+        /// Shows the template with the SystemDefinedId. When there is none the preview is empty:
+        /// a report shown before does not stay, neither its pages nor its title.
         /// </summary>
         public void LoadControls(int systemDefinedId)
         {
@@ -56,14 +66,37 @@
         }
 
         /// <summary>
-        /// Runs the template's query and shows its pages.
+        /// Runs the template's query and shows its pages from the first one, in place of the
+        /// report shown before. Without a template the preview is empty.
         /// </summary>
+        /// <remarks>
+        /// When the query fails, the report shown before stays as it was.
+        /// </remarks>
         internal void ShowTemplate(ReportTemplateEntity template)
         {
-            printDocument = GetDocument(template);
-            printPreviewControl.Document = printDocument;
-            if (template != null)
-                Title = template.ReportName;
+            // Built before anything on the form changes, as the query can fail.
+            var document = GetDocument(template);
+            ReplaceDocument(document);
+            Title = template != null ? template.ReportName : DefaultTitle;
+        }
+
+        /// <summary>
+        /// Makes the document the one that is previewed and printed, and releases the one
+        /// before it; null empties the preview.
+        /// </summary>
+        private void ReplaceDocument(PrintDocument document)
+        {
+            var previous = printDocument;
+            printDocument = document;
+            printPreviewControl.Document = document;
+
+            // The control keeps its page position and its rendered pages apart from the
+            // document, so both are reset here.
+            printPreviewControl.StartPage = 0;
+            printPreviewControl.InvalidatePreview();
+
+            if (previous != null)
+                previous.Dispose();
         }
 
         /// <summary>
